Backing up profiles can end without a usable file, and the user is not told why. A password shorter than 8 characters closes the flow with no message, although the form asks for at least 8. The profiles are read a second time after the password and file dialogs. If the token is pulled or the profiles disappear in the meantime, an empty backup is written and still reported as completed. A file that cannot be written makes the click fail with an unhandled error.

Both backup buttons should say why no backup was made. "BackUp Completed !" should appear only when a backup with profile data was actually written.

Both click handlers follow the same steps. Each reads the profile XML into strData and refuses to go on if it is blank. It then clears WebESecureLink.PasswordGiven, shows frm_Password, and returns if the trimmed password is shorter than 8 characters. Next it shows the save dialog. If that is not cancelled, it reads the XML again, wraps it in a root element, calls RegToken.CODEC.EncWrite, clears the password and shows "BackUp Completed !". The toolbar opens this form from its BackUp menu entry and expects that completion message on the normal path. That path has to stay exactly as it is.

The first gap is the short-password exit. The label on the form tells the user to use at least 8 characters, yet entering "harbor" gives a trimmed length of 6 and the handler just returns. That looks the same as cancelling the password dialog, so the user cannot tell whether anything happened. The two cases need separate handling. The password is cleared to "" just before the dialog, so an empty PasswordGiven afterwards probably means the user backed out, and a silent return is right there. A non-empty value that is still under 8 characters after trimming is a rejected password, and it needs a message. I test the untrimmed Length for the cancel case so that a password of only spaces counts as too short, not as a cancel. Under the new lines "harbor" shows "Password should be Min 8 characters. BackUp not done !" and returns. An empty value returns as before.

The second gap is the data that actually gets written. The emptiness check runs on strData before any dialog opens. The text written to disk comes from a fresh call to GetTokenLoginDataXML or GetWebESecureLoginDataXML after two modal dialogs. The user can remove the token while those dialogs are open, and then the second read probably returns an empty string. For the token button the file then holds "<TokenBackUp></TokenBackUp>", and the user still sees "BackUp Completed !". That file restores nothing. It is worse than no file, because the user now thinks a backup exists.

I could fix this by reusing strData from before the dialogs. That would keep writing data that may no longer match the token, and it would not notice a token removed mid-flow. I prefer to keep reading the data fresh at write time, but to store the result in strData and run the same blank check on it that the start of the handler uses, with the same message. So "No Profile Present in E-Token for Backup!" or "No Profile Present for Backup!" now shows up in both places, and no file is written. The comment that explains why the data is read again has to change, since it now also says why the fresh read is checked.

The third gap is the write itself. EncWrite writes to a path the user picked in a SaveFileDialog, so it can probably fail the way file writes do: the target is read-only, locked by another process, on a removed drive, or in a folder without write permission. Nothing catches that today. The exception leaves a click handler, which in WinForms means the unhandled-exception dialog or a crash of the host. System.IO is already imported, so I catch IOException and UnauthorizedAccessException around the EncWrite call. Each catch shows "BackUp Failed ! " followed by the exception message and returns before the completion message. I do not catch Exception as a whole. A failure inside the encoder is not a file problem, and it should not be reported as one.

Clearing the password and showing "BackUp Completed !" stay after the try block, so they only run when EncWrite returns normally. The success path is therefore unchanged line for line in what it does and shows, and the toolbar's expectation of exactly that one message still holds. On the failure and empty-data returns the password is not cleared at this point. That matches what already happens when the user cancels the save dialog, and each button clears PasswordGiven again before the next password dialog.

The same three problems exist in btn_BackUpWebESecure_Click, which only differs in its data call, its root element, its .WPB filter and file name, and its message wording. I apply the same structure there. I keep the local-machine wording "No Profile Present for Backup!" for the second empty check. I thought about folding both handlers into one shared method, but that is a restructuring and not the fix. Keeping them parallel also keeps each place easy to compare with its twin.

The summary on the token handler says a short password "ends the backup without a message". That is no longer true, so I rewrite it to describe the cancel-versus-short distinction, the re-check of the data and the write failure report. The summary on the local-machine handler says "Same flow", which stays accurate.

Tests should pin down a few cases. A password of 6 characters produces exactly the short-password message and no save dialog. An empty password produces no message at all. Profile data that is present at the start but empty at write time produces the "No Profile Present" message and no file. A save target that cannot be written produces one "BackUp Failed ! " message and no "BackUp Completed !". A normal run with an 8-character or longer password still produces exactly "BackUp Completed !" and nothing else.

@@ -132,8 +132,9 @@
 
 		/// <summary>
 		/// PasswordGiven is cleared before the dialog so an earlier entry cannot pass the length
-		/// check. A password shorter than 8 characters after trimming ends the backup without a
-		/// message.
+		/// check. An empty password (dialog left) ends the backup silently; a password shorter
+		/// than 8 characters after trimming ends it with a message. The profiles are checked
+		/// again just before writing, and a file that cannot be written is reported as a failure.
 		/// </summary>
 		private void btn_BackUpEToken_Click(object sender, System.EventArgs e)
 		{
@@ -151,8 +152,14 @@
 			mdl_frm_Password.ShowDialog();
 			mdl_frm_Password.Dispose();
 
+			if (WebESecureLink.PasswordGiven.Length == 0)
+				return;
+
 			if (WebESecureLink.PasswordGiven.Trim().Length < 8)
-				return;
+			{
+				MessageBox.Show("Password should be Min 8 characters. BackUp not done !");
+				return;
+			}
 			
 			cdLG.Filter="E-Token Profile BackUp File|*.TPB|All Files|*.*";
 			cdLG.FileName= WebESecureLink.TokenSerial + ".TPB";
@@ -161,14 +168,35 @@
 			{
 				StringBuilder sb=new StringBuilder();
 
+				// The data is read again here because the token may have changed while the
+				// dialogs were open, and checked again so an empty backup is never written.
+				strData=WebESecureLink.GetTokenLoginDataXML();
+				if (strData.Trim()=="")
+				{
+					MessageBox.Show("No Profile Present in E-Token for Backup!");
+					return;
+				}
+
 				sb.Append("<TokenBackUp>");
-				sb.Append(WebESecureLink.GetTokenLoginDataXML());
+				sb.Append(strData);
 				sb.Append("</TokenBackUp>");
 
 				// Only the first 8 characters serve as the key, so a password of "harbor-light"
-				// encrypts with "harbor-l". The data is read again here rather than taken from
-				// strData, and the password is cleared after the write.
-				RegToken.CODEC.EncWrite(cdLG.FileName,sb.ToString(),WebESecureLink.PasswordGiven.Substring(0, 8));
+				// encrypts with "harbor-l". The password is cleared after a successful write.
+				try
+				{
+					RegToken.CODEC.EncWrite(cdLG.FileName,sb.ToString(),WebESecureLink.PasswordGiven.Substring(0, 8));
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("BackUp Failed ! " + ex.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("BackUp Failed ! " + ex.Message);
+					return;
+				}
 				WebESecureLink.PasswordGiven="";
 				MessageBox.Show("BackUp Completed !" );
 			}
@@ -194,8 +222,14 @@
 			mdl_frm_Password.ShowDialog();
 			mdl_frm_Password.Dispose();
 
+			if (WebESecureLink.PasswordGiven.Length == 0)
+				return;
+
 			if (WebESecureLink.PasswordGiven.Trim().Length < 8)
-				return;
+			{
+				MessageBox.Show("Password should be Min 8 characters. BackUp not done !");
+				return;
+			}
 			
 			cdLG.Filter="Local Machine Profile BackUp File|*.WPB|All Files|*.*";
 			cdLG.FileName= WebESecureLink.TokenSerial + ".WPB";
@@ -204,11 +238,31 @@
 			{
 				StringBuilder sb=new StringBuilder();
 
+				strData=WebESecureLink.GetWebESecureLoginDataXML();
+				if (strData.Trim()=="")
+				{
+					MessageBox.Show("No Profile Present for Backup!");
+					return;
+				}
+
 				sb.Append("<WebESecureBackUp>");
-				sb.Append(WebESecureLink.GetWebESecureLoginDataXML());
+				sb.Append(strData);
 				sb.Append("</WebESecureBackUp>");
 
-				RegToken.CODEC.EncWrite(cdLG.FileName,sb.ToString(),WebESecureLink.PasswordGiven.Substring(0, 8));
+				try
+				{
+					RegToken.CODEC.EncWrite(cdLG.FileName,sb.ToString(),WebESecureLink.PasswordGiven.Substring(0, 8));
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("BackUp Failed ! " + ex.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("BackUp Failed ! " + ex.Message);
+					return;
+				}
 				WebESecureLink.PasswordGiven="";
 				MessageBox.Show("BackUp Completed !" );
 			}
